When a driver card is picked, the only cue is one object switching on and a shadow switching off, both in a single step. In a row of busy cards that is easy to miss, and nothing shows the choice moving from one card to the next. Let a card grow by a configurable factor while it is selected and ease back when another takes over, over a configurable time, with zero meaning at once. It must be off by default so current cards look the same, must keep each card's own base size, and must never leave a card stuck halfway, even if hidden mid-change.

Today the highlight lives entirely inside SelectDriver. If ActualSelected is set, its selected flag goes false, its selectedGameobject is deactivated and its shadow comes back; then the same three things happen in reverse on the card being picked. All of it lands in one step. There is no notion of a card's size changing, so the move from one card to another has no motion at all, and there is nothing a designer can set on the card to get any.

I want two public fields next to selected: selectedScale, a factor relative to the card's own size, and scaleDuration in seconds. selectedScale defaults to 1, which means no growth. Unity keeps the initializer value for a serialized field that a saved prefab does not yet contain, so existing cards should come up with 1 and look as they do now. The duration defaults to 0.15, which has no effect until somebody raises the factor.

The two halves of the highlight in SelectDriver are mirror images, and both now need to trigger a size change. Rather than write that twice, I pull them into SetHighlighted, which takes a bool, sets selected, toggles selectedGameobject and shadow in the same order as before, and then calls RefreshScale. SelectDriver calls it with false on the previous card and with true on itself, still before ActualSelected is reassigned and before SetHeaderInfos and SetCarInfos run, so the order of the existing steps holds.

An Animator on the prefab would be the other obvious route, but the state that matters is already held here, and an animation clip writes absolute scale values, which fights with any card whose base scale is not 1. Adding growth to selectedGameobject alone would not help either, since that object is only the marker and not the card. A small coroutine on the card itself is the lightest thing that fits.

The base size needs care. The picker creates cards in code and probably adjusts their transform after instantiating them, so reading localScale in Awake could capture the wrong value. I read it in RefreshScale instead, at the moment the card is about to leave its normal size, which is when currentScale equals 1. A card resting at 0.8 with a factor of 1.1 therefore ends at 0.88, not at 1.1, and returns to 0.8 afterwards. If the factor is 1, the target equals currentScale, RefreshScale returns early, and the transform is never written.

Take a card at scale 1 with selectedScale 1.1 and scaleDuration 0.15, running at 0.05 seconds a frame. Under the present lines its localScale is 1 before SelectDriver and 1 after it, and only the marker and shadow differ. Under the new ones the speed is 0.1 divided by 0.15, about 0.67 per second, so the card passes through roughly 1.033 and 1.067 and settles at 1.1. When a second card is picked, the first walks the same distance back down to 1. MoveTowards stops exactly on the target, so the loop can compare floats directly without hanging just short of it.

Speed is worked out from the distance left when a move starts. That makes an interrupted move take the full duration for a shorter distance, which looks gentle enough, and it means the speed can never be zero inside the coroutine, because RefreshScale has already returned when there is no distance to cover. I use Time.unscaledDeltaTime so the effect does not freeze in a menu that sets the time scale to zero.

SetCarInfos runs right after the highlight, and refreshing the 3D car may well make that frame long. The next frame's delta would then swallow a 0.15 second move whole. The coroutine therefore lets one frame pass before it starts measuring. Waiting first also settles another case: picking the card that is already selected calls SetHighlighted with false and then true on the same object. The shrink is stopped before it has moved anything, and the card stays at its size without a flicker.

Hidden cards are the case most likely to go wrong. Unity refuses to start a coroutine on an inactive object, and ActualSelected can be a card whose panel has been closed, so RefreshScale applies the target directly when isActiveAndEnabled is false. The reverse also matters: deactivating a card in mid-move kills its coroutine and would leave it at something like 1.06. OnDisable checks for a running move, stops it and jumps to the final size. A duration of zero or less takes the same direct path.

Two things remain for whoever turns the option on. A larger card can overlap its neighbours, and I do not reorder siblings to bring it forward, since that would disturb any layout that depends on their order. SnapTo receives the same RectTransform that now scales; scaling happens around the pivot and does not move the position, so centring is probably unaffected, but it still has to be checked whether the scroller uses the card's corners. The picker also toggles actualcardMarker on cards, and that stays independent of all this.

A test should pin down that with the default factor localScale is untouched after SelectDriver, while selected, the marker and the shadow flip as before. With 1.1 and a duration of zero, the picked card should read 1.1 at once and return to its base when another is picked, including from a base of 0.8. With a real duration, I would deactivate the card in mid-move and expect the final size, and pick the same card twice and expect it to stay enlarged.

@@ -3,8 +3,10 @@
  * profile, then rebuilds the header and the 3D car from the driver that TuningManager reports as
  * selected, so the profile write must come first. A static reference to the last selected card
  * lets each new selection turn the previous card's highlight off, so only one card shows as
- * selected at a time.
+ * selected at a time. With selectedScale set, the selected card also grows and the previous one
+ * shrinks back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,15 @@
 	public static ScrollToCenter selectScroller;
 	public int driverId;
 	public bool selected;
+
+	/// <summary>
+	/// Size of the card while it is selected, relative to its own size; 1 means no growth.
+	/// </summary>
+	public float selectedScale = 1f;
+	/// <summary>
+	/// Seconds a size change takes; 0 applies it at once.
+	/// </summary>
+	public float scaleDuration = 0.15f;
 
 	public Text lastName;
 	public Text firstName;
@@ -30,8 +41,22 @@
 
 	private GuiColorer[] guiColorers;
 
+	// restScale is only valid while currentScale differs from 1 or a size change is running.
+	private Vector3 restScale;
+	private float currentScale = 1f;
+	private Coroutine scaling;
+
 	private void Start () {
 		SetColorizedGui();
+	}
+
+	private void OnDisable () {
+		// Deactivating the card ends the coroutine midway, so finish the size change here.
+		if (scaling != null) {
+			StopCoroutine(scaling);
+			scaling = null;
+			ApplyScale(selected ? selectedScale : 1f);
+		}
 	}
 
 	public void SetColorizedGui() {
@@ -82,14 +107,10 @@
 		GuiColorer.Refresh();
 
 		if (ActualSelected != null) {
-			ActualSelected.selected = false;
-			ActualSelected.selectedGameobject.SetActive(false);
-			ActualSelected.shadow.SetActive(true);
+			ActualSelected.SetHighlighted(false);
 		}
 
-		selected = true;
-		selectedGameobject.SetActive(true);
-		shadow.SetActive(false);
+		SetHighlighted(true);
 		ActualSelected = this;
 		SetHeaderInfos();
 		SetCarInfos();
@@ -98,6 +119,49 @@
 			selectScroller.SnapTo(gameObject.GetComponent<RectTransform>());
 	}
 
+	private void SetHighlighted (bool highlighted) {
+		selected = highlighted;
+		selectedGameobject.SetActive(highlighted);
+		shadow.SetActive(!highlighted);
+		RefreshScale();
+	}
+
+	private void RefreshScale () {
+		float target = selected ? selectedScale : 1f;
+		if (scaling != null) {
+			StopCoroutine(scaling);
+			scaling = null;
+		}
+		if (currentScale == target)
+			return;
+
+		// The card is about to leave its own size, so remember it now.
+		if (currentScale == 1f)
+			restScale = transform.localScale;
+
+		// Coroutines cannot start on an inactive card.
+		if (scaleDuration <= 0f || !isActiveAndEnabled)
+			ApplyScale(target);
+		else
+			scaling = StartCoroutine(ScaleTo(target));
+	}
+
+	private IEnumerator ScaleTo (float target) {
+		float speed = Mathf.Abs(target - currentScale) / scaleDuration;
+		// Let the frame that refreshes the car pass, its length would swallow the animation.
+		yield return null;
+		while (currentScale != target) {
+			yield return null;
+			ApplyScale(Mathf.MoveTowards(currentScale, target, speed * Time.unscaledDeltaTime));
+		}
+		scaling = null;
+	}
+
+	private void ApplyScale (float scale) {
+		currentScale = scale;
+		transform.localScale = restScale * scale;
+	}
+
 	public bool IsSelecting() {
 		return selectScroller.IsSelecting();
 	}
